A fruit that reaches the end of its lifetime disappears from one frame to the next, with nothing on screen to tell the player that time is running out. This feels unfair, above all for a bonus fruit the player is still hitting. Let a designer choose, per fruit, how many seconds before the timeout it begins to blink, with the blinking getting faster as the end nears. It must be off by default so existing fruits look as they do now. The fruit must never stay hidden if its lifetime is extended, and parts already hidden must stay hidden.

Update adds Time.deltaTime to nowTime every frame and then asks one question: has the fruit dropped to OutPosY or below, or has nowTime reached removeTime? If so, it calls DelMySelf and then killCurrentEnemy. Until that moment nothing about the fruit changes with its age. The two reasons for removal look very different to a player, though. A fruit that falls to -8 has visibly left, while one that times out is simply gone.

The timeout is therefore the case that needs a signal. Falling explains itself, so I leave that half of the condition alone and tie the warning only to the time left, removeTime minus nowTime. A bonus fruit probably gains the most, since the collision code treats isGod fruits separately and the player has a reason to stay on them until the last moment. I see no reason to limit the option to them, because the timeout in Update makes no distinction either.

The setting is a public field, warnTime, next to removeTime, deadObject and isGod, so it is tuned in the same place as the rest. It defaults to 0, which means no warning. The scene setup adds this component from code and assigns deadObject and isGod only, so those fruits get the default and keep looking the way they do today. Two more fields, blinkSlow and blinkFast, hold the gap between switches at the start and at the end of the warning.

I considered shrinking the fruit or fading its colour instead. Scaling the transform would probably also scale its colliders, making the fruit harder to hit exactly when the player is hurrying. Fading depends on the materials using a shader that supports transparency, which I would have to check for every fruit. Switching Renderer.enabled needs neither: it changes only what is drawn, and the fruit stays just as hittable during the blink.

Which renderers to switch matters. The collision code looks the component up on transform.root, so the script normally sits at the top, but the class comment suggests it can hang on a child as well. I collect from transform.root downwards so that a fruit built from several pieces blinks as one object. When there is no parent, transform.root is the fruit itself, so the same line covers both arrangements.

Collection happens once, when the warning starts, and takes only renderers that are enabled at that point. Without that filter, the first switch back to visible would turn on a piece that something else had deliberately hidden. Collecting at the start of the warning rather than in Start also means the list reflects the state of the fruit when it matters, and a fruit with no warning never does the search at all. A null blinkParts doubles as the sign that no warning is running.

The rhythm comes from a countdown, blinkWait, which drops by Time.deltaTime each frame. When it reaches 0 or below, the visibility flips and the next gap is worked out with Mathf.Lerp between blinkFast and blinkSlow, using the share of the warning that is left. Because blinkWait starts at 0, the first frame of the warning already hides the fruit, so even a very short warning shows something. At a low frame rate the flip can happen at most once per frame, which is an acceptable limit.

Take removeTime at 10 and warnTime at 2. When nowTime is 8.5 and the fruit is above -8, the present condition is false and nothing happens, and that stays so until nowTime reaches 10 and the fruit vanishes. Under the new branch, 1.5 seconds are left, which is not more than 2, so Blink runs. A flip at that moment sets the next gap to 0.2 seconds, three quarters of the way from 0.05 to 0.25. At 9.5 the share left is a quarter and the gap is 0.1. At 10 the first condition holds, and DelMySelf and killCurrentEnemy run exactly as before.

With warnTime at 0, the same fruit at 8.5 fails the warnTime > 0 test, and blinkParts is still null, so neither new branch does anything. That test also protects the division by warnTime inside Blink, which is only reached when the value is positive. If warnTime is set larger than removeTime, the fruit just blinks from its first Update, which is odd but harmless.

One awkward case is that removeTime is public, so another script may raise it while the warning is running. The time left then exceeds warnTime again, and the fruit could be caught in its hidden half and stay invisible. For that reason there is a second branch: if a warning is running but no longer applies, StopWarning shows every collected part and clears the list. A later warning then collects afresh. Setting warnTime back to 0 goes through the same branch.

A piece may also be destroyed while the fruit is blinking, and writing to a destroyed Renderer throws in Unity, so ShowParts skips entries that compare equal to null. Separately, switching renderers off can trigger visibility callbacks such as OnBecameInvisible. If any other script on a fruit relies on those, it has to be checked before a warning is turned on for that prefab. The default keeps this from affecting anyone unasked.

Tests should pin down a few things. With the default, no renderer changes before removal. With 10 and 2, everything stays visible while more than 2 seconds remain, and the first frame inside the window hides the enabled parts. A renderer disabled beforehand is never enabled. Raising removeTime in the middle of a warning leaves all collected parts visible on the next Update. Finally, the timeout still leads to one removal call followed by killCurrentEnemy, with or without a warning.

@@ -3,8 +3,10 @@
  * normal fruit killed through Dead spawns deadObject at its pose and passes it the bomb radius and
  * its current velocity. It then reports the kill, destroys its hierarchy and plays a sound on the
  * wreck. A god fruit only asks for a bonus update. Update removes the fruit once it drops to
- * OutPosY or lives removeTime seconds, then kills the current enemy.
+ * OutPosY or lives removeTime seconds, then kills the current enemy. When warnTime is above 0,
+ * the fruit blinks for the last warnTime seconds of that life, faster and faster towards the end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,11 +25,22 @@
     public float 		removeTime			= 10;
     public GameObject 	deadObject;
     public bool 		isGod				= false;
+    // 剩下幾秒時開始閃爍警告, 0 表示不閃爍
+    public float 		warnTime			= 0;
+    // Seconds between two switches of the blink: blinkSlow when the warning starts, blinkFast
+    // when the time is nearly up.
+    public float 		blinkSlow			= 0.25f;
+    public float 		blinkFast			= 0.05f;
     private SmallGameControl2 gameControl;
     private float 		nowTime;
     private float 		Radius;
 	
 	private float		OutPosY				= -8.0f;
+	
+	// The renderers that blink. Null while no warning is running.
+	private List<Renderer> blinkParts;
+	private bool		blinkShown			= true;
+	private float		blinkWait			= 0;
 	
 	
 	
@@ -94,6 +107,47 @@
 		}
     }
 	
+    // 開始閃爍警告
+    private void StartWarning() {
+        blinkParts = new List<Renderer>();
+        blinkShown = true;
+        blinkWait = 0;
+        // The whole hierarchy blinks as one fruit. Parts that are already hidden are left out,
+        // so the blink never turns them on.
+        foreach (Renderer part in transform.root.GetComponentsInChildren<Renderer>()){
+            if (part.enabled)
+                blinkParts.Add(part);
+        }
+    }
+	
+    // 停止閃爍警告
+    private void StopWarning() {
+        ShowParts(true);
+        blinkParts = null;
+    }
+	
+    // 閃爍, 時間越少閃得越快
+    private void Blink(float timeLeft) {
+        if (blinkParts == null)
+            StartWarning();
+		
+        blinkWait -= Time.deltaTime;
+        if (blinkWait > 0) return;
+		
+        blinkWait = Mathf.Lerp(blinkFast, blinkSlow, timeLeft / warnTime);
+        ShowParts(!blinkShown);
+    }
+	
+    // 顯示或隱藏水果
+    private void ShowParts(bool shown) {
+        blinkShown = shown;
+        foreach (Renderer part in blinkParts){
+            // A part may have been destroyed since the warning started.
+            if (part != null)
+                part.enabled = shown;
+        }
+    }
+	
     // 撞到東西死掉
     public override void HitDead() {
 	Dead();
@@ -115,13 +169,21 @@
 	
 	/// @fn    Update
 	/// @brief 遊戲流程
-	/// @comment 離開地面會死亡或時間到
+	/// @comment 離開地面會死亡或時間到, 時間快到時閃爍警告
     void Update () {
         nowTime += Time.deltaTime;
 		// 離開地面
 		if (transform.position.y <= OutPosY || nowTime >= removeTime){
             DelMySelf();
 			gameControl.killCurrentEnemy();
+		}
+		// 時間快到了
+		else if (warnTime > 0 && removeTime - nowTime <= warnTime){
+			Blink(removeTime - nowTime);
+		}
+		// The life was extended during the warning, so the fruit must not stay hidden.
+		else if (blinkParts != null){
+			StopWarning();
 		}	
     }
 
